When a slave fails its model or station check, the verify task can hold a failed item while the overall result still reads as passed. Callers need one call per check that records the failure, its feedback text and the overall result together. Existing property assignments must behave as before.

The task object is plain state: every member is a field-backed property, and the verification flags start true, so a task nobody touches counts as passed. The IsVerifiedAddr setter stores its value and does nothing else. A failed station check is therefore three separate facts, the item flag, the feedback text and the overall flag, and whoever performs the check has to remember all of them. The workers do this today with individual assignments to AllVerify, IsVerifiedModel, IsVerifiedAddr and the text properties.

Forgetting one assignment is silent, and it errs in the bad direction. On a fresh task, setting IsVerifiedAddr to false leaves AllVerify true, so the slave has a failed item and a passing total. With the new members, calling SetAddrFailed("address mismatch") on the same fresh task gives VerifyInfo "address mismatch", IsVerifiedAddr false and AllVerify false. SetModelFailed does the same for VerifyModel and IsVerifiedModel, and leaves the station flag and text alone.

I considered letting the item setters clear the overall flag, or computing AllVerify from the two items. The first gives an existing assignment a side effect it does not have now. The second does not fit, because callers assign AllVerify directly, probably also for failures that belong to neither item. Two explicit methods leave every present assignment as it is, and the workers can move over when convenient. The text comes in as an argument because the wording is chosen by the code that does the check.

Neither method ever sets a flag back to true, so a second failure cannot undo the first and the order of the calls does not matter. A null text is stored as given, just as the property would take it. The class comment says there are no methods, so it has to change too. A test should pin down that each call clears its own flag and AllVerify, stores its text and leaves the other item untouched, and that assigning IsVerifiedAddr alone still leaves AllVerify true.

@@ -1,6 +1,7 @@
 /*
  * Holds the state of checking whether slaves are attached to the EtherCAT bus and whether their
- * model and station data pass verification. It has no methods; every member is a field-backed
+ * model and station data pass verification. Two methods record a failed model or station check
+ * together with the overall result; every other member is a field-backed
  * property. The verify texts start as LanguageManager.GetUIText lookups or a dash, and the
  * presence, PREOP and verification flags start true, so a task nobody updates reports a present
  * slave that passed. It mirrors EcMasterReadEtherCATInfoTask's properties without that class's
@@ -212,6 +213,26 @@
             set { isVerifiedAddr = value; }
         }
 
+        /// <summary>
+        /// 型号验证不通过：记录型号反馈信息，同时整体验证也不通过
+        /// </summary>
+        public void SetModelFailed(string info)
+        {
+            verifyModel = info;
+            isVerifiedModel = false;
+            allVerify = false;
+        }
+
+        /// <summary>
+        /// 站验证不通过：记录站反馈信息，同时整体验证也不通过
+        /// </summary>
+        public void SetAddrFailed(string info)
+        {
+            verifyInfo = info;
+            isVerifiedAddr = false;
+            allVerify = false;
+        }
+
         public int Size
         {
             get { return size; }
